The point import has no way to say what unit the numbers in the file are in. They are passed to Revit as they stand, and Revit takes them as feet, so a survey exported in metres comes in at about a third of its real size with no warning.

Let the first line with text optionally name the unit, written as "units m", with m, cm, mm, ft and in accepted in any letter case. Points should then land at true size. A unit line that is not understood should fail the import with a clear message. Files without one must import exactly as today.

The command turns a text file into points, and at the end of the parsing the three numbers of a line go straight into a new XYZ. Revit's internal length unit is the decimal foot, whatever the project displays, so every file is silently read as feet. Nothing in the header comment tells the user that, and nothing in the parsing lets the user say otherwise.

That matters for topography more than for most imports, because survey data often comes in metres. The result is not an error but a plausible set of points at 0.3048 of the proper size. The user either notices that the shape does not fit the model, or rescales the file by hand beforehand. The information needed is one word, and the natural place for it is the file, since the unit belongs to the data and travels with it.

I considered taking the unit from the project's display settings. That would change what every existing file gives in a metric project, and the same file would mean different things in two documents. A dialog would leave files alone, but it would ask on every run for something the exporter already knows. An optional first line avoids both: a file that does not use it keeps its meaning, and no file that imports today can begin with the word "units", because ParseValue hands its text to double.Parse, which rejects such a word with a FormatException.

The syntax is deliberately narrow: the word "units" followed by exactly one unit name, both in any letter case, on the first line that has text. I split that line on any whitespace and drop empty entries, so a carriage return left from Windows line endings or a doubled space does no harm. I do not look for the line further down. A unit that changes halfway through a file is more likely a mistake, from two exports pasted together, than an intention, and such a line goes on to the point parser like any other and should fail there.

ReadPoints therefore needs the lines before it parses them. Today it splits the text on newlines and sends each piece to ParsePoint, with blank lines becoming null and being dropped by the Where. I skip the leading blank lines and keep the rest as a list, so the candidate unit line is simply the first element. If it is a unit line, one element is skipped; otherwise nothing is. Blank lines further on still take the existing null route. An empty file leaves an empty list, whose first element comes back as null; the unit reader answers that with false, and the outcome is still an empty list of points.

The conversion itself is a factor in feet per unit, applied where the XYZ is built. I keep the factors in a small table: 1 for ft, 1/12 for in, and 1, 0.01 and 0.001 divided by 0.3048 for m, cm and mm. The foot is defined as exactly 0.3048 metres, so plain arithmetic is enough. Revit's own unit conversion would work too, but its unit identifiers changed between API versions, and I would rather not tie this file to one side of that change for five constants.

Take a file whose only point line is "10 20 3.048". Today it gives the point (10, 20, 3.048) in feet. Without a unit line the new code uses the factor 1.0, and multiplying a double by 1.0 leaves its value as it is, so the point is the same. With "units m" above it, today's code fails on the first line; the new code gives roughly (32.808, 65.617, 10), which is the same place in feet.

A wrong unit line must not fall back to feet, because that would bring back the very fault this is meant to cure. "units yd", a bare "units" and "units m cm" all start with the keyword, so they count as unit lines and raise a FormatException. Its message quotes the line and lists the accepted names. The header comment says that a failure in reading or parsing returns Failed with the exception message, so the user sees that text without further work. A line that does not begin with the keyword is left to the point parser.

Tests should pin down that a file without a unit line gives the same coordinates as before, that each of the five units gives the right feet, and that "UNITS MM" works like "units mm". They should also cover blank lines above the unit line, Windows line endings, a file holding only a unit line, which gives no points, and the three malformed forms above. Comparisons for the metric units need a small tolerance, since 1/0.3048 is not exact in binary.

Two limits remain. The US survey foot is not among the names; it differs from the ordinary foot by about two parts in a million, which can matter at large state-plane coordinates, and the table has room for it if it is wanted. The header comment also has to mention the unit line and the default of feet, as it is the only description of the file format next to the code.

@@ -2,6 +2,8 @@
  * Revit external command that reads a text file of points, one per line as three space-separated
  * numbers, and stores them as Point geometry on a new generic-model DirectShape in one
  * transaction. If reading or parsing fails, the command returns Failed with the exception message.
+ * The first line with text may name the unit of the numbers, as in "units m" (m, cm, mm, ft or in);
+ * without such a line the numbers are feet, Revit's internal length unit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -47,16 +49,42 @@
 
     private IList<XYZ> ReadPoints()
     {
-        // Blank lines, such as one left after a final newline, parse to null and the Where drops
-        // them.
-        return File.ReadAllText(StringResolver.Lookup2(-1193628844))
+        // Leading blank lines are skipped, so that a unit line, if there is one, comes first.
+        var lines = File.ReadAllText(StringResolver.Lookup2(-1193628844))
             .Split(new[] { '\n' })
-            .Select(ParsePoint)
+            .SkipWhile(string.IsNullOrWhiteSpace)
+            .ToList();
+        var hasUnitLine = TryReadUnitLine(lines.FirstOrDefault(), out var feetPerUnit);
+
+        // Later blank lines, such as one left after a final newline, parse to null and the Where
+        // drops them.
+        return lines
+            .Skip(hasUnitLine ? 1 : 0)
+            .Select(line => ParsePoint(line, feetPerUnit))
             .Where(ParserDelegates.NonEmptyPredicate ?? (ParserDelegates.NonEmptyPredicate = ParserDelegates.Instance.IsNotNull))
             .ToList();
     }
 
-    private XYZ ParsePoint(string line)
+    // False means that the line does not start with the unit keyword; the file is then in feet.
+    private static bool TryReadUnitLine(string line, out double feetPerUnit)
+    {
+        feetPerUnit = 1.0;
+        if (line == null)
+            return false;
+
+        // A null separator splits on any whitespace, which also takes off a trailing '\r'.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !words[0].Equals(LengthUnits.Keyword, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A bad unit must not pass as feet: the points would come in at the wrong size.
+        if (words.Length != 2 || !LengthUnits.FeetPerUnit.TryGetValue(words[1], out feetPerUnit))
+            throw new FormatException($"The unit line \"{line.Trim()}\" is not understood. Write \"{LengthUnits.Keyword}\" and one of: {string.Join(", ", LengthUnits.FeetPerUnit.Keys)}.");
+
+        return true;
+    }
+
+    private XYZ ParsePoint(string line, double feetPerUnit)
     {
         if (string.IsNullOrWhiteSpace(line))
             return null;
@@ -69,7 +97,7 @@
             .ToList();
         // Only the first three values are used; fewer make the list indexer throw
         // ArgumentOutOfRangeException.
-        return new XYZ(values[0], values[1], values[2]);
+        return new XYZ(values[0] * feetPerUnit, values[1] * feetPerUnit, values[2] * feetPerUnit);
     }
 
     [Serializable]
@@ -85,6 +113,21 @@
         public double ParseValue(string value) => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private static class LengthUnits
+    {
+        public const string Keyword = "units";
+
+        // One foot is exactly 0.3048 m.
+        public static readonly Dictionary<string, double> FeetPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", 1.0 / 0.3048 },
+            { "cm", 0.01 / 0.3048 },
+            { "mm", 0.001 / 0.3048 },
+            { "ft", 1.0 },
+            { "in", 1.0 / 12.0 },
+        };
+    }
+
     private static class PointConverter
     {
         public static Func<XYZ, Point> ToPoint;
